When the panel shown before a relic building attack comes up wrong, the log gives nothing to go on. It does not say which attack data was chosen for the building, a Roushan monster without saved state leaves its cell unconfigured in silence, and fighters beyond the available cells are dropped without a word. The countdown is equally quiet about starting the battle or running past zero. Make each of these situations traceable from the log, with enough detail to identify the fight. What the panel displays and when the battle starts must stay the same.

The panel makes several quiet decisions, and each can leave a player looking at something odd with no trace of why. In OnOpen the last assignment hands out mRelicAttackTowerData, and RefreshPanel runs straight after it. From outside, a fight that got the tower data on purpose looks the same as one that landed there because an unexpected type was passed. If the chosen field is null, the first sign is probably a bare null reference exception that says nothing about the building type.

The clearest gap is the Roushan case. The loop takes RoushanStateList.Skip(i).Take(1), and the comment above it already admits that a short list leaves the cell active but not configured. Suppose a group has five monsters and the list holds three states. For i = 3 and i = 4 the sequence is empty, the body never runs, and those two cells keep whatever they showed before. Today that passes in silence. With the new check, i >= stateCount holds for 3 and 4, so two warnings appear, naming the cell index, the monster ID and the count of 3. Indexes 0 to 2 stay quiet.

The second gap is overflow. Both loops run up to CellList.Count, so anything beyond that is simply not drawn. With six monsters and five cells the sixth vanishes, and because the header icon is taken from the last monster of the group, the icon is not refreshed either. The new warning fires on 6 > 5 and says both things. The enemy player branch gets the matching comparison on TargetHeroList.Count, without the icon remark, since its icon comes from mEmeryData. Equal counts are normal and produce nothing.

For OnOpen I want one line per opening with the attack type, the runtime type of the chosen data and its Mode. The main relic panel opens this window with ScourgeCenterTower, so that opening would record that type beside the tower data. I considered warning whenever the tower data is picked, but that is the right outcome for real towers, and I would have to guess which enum members count as towers. Recording the pair leaves the judgement to the reader of the log. Reading Mode from null data would throw before RefreshPanel had a chance to run, so that case gets its own error line, and RefreshPanel is still called afterwards.

The countdown changes state only when mTimerCount is exactly 0. A normal run goes from 1 to 0, and I log the attack type just before changeState, so the log shows that the switch was requested even if the next state fails to load. A count of -1 currently only puts "-1" on the label. It would most likely mean an earlier repeat is still firing alongside a newer one, though how the timer helper treats a second start still has to be checked. An else-if with a warning exposes it without altering the flow.

I could repair some of this instead, for example by giving a cell default ratios when its state is missing, or by treating a negative count as zero. That would hide the bad data and change what players see. The aim here is to find out where the mismatch comes from, so I keep every existing assignment and call and only report. Normal events use Debug.Log, mismatches use LogWarning, and missing data uses LogError, all from UnityEngine.

The checks must not introduce failures of their own. Count() is safe for the state list because Linq is already applied to it through Skip, and a null list would throw there as well. Both overflow checks sit after the header labels are set, so the header text is written before they read any counts. Volume is small: one line per opening, one per completed countdown, and warnings only on a mismatch.

A test should pin the short-state case: five monsters and three states give two warnings, for cells 3 and 4, while five states give none. It should also cover six fighters against five cells in each mode, and check that driving the count from 1 to 0 still requests RelicDefendBattleMapState once. The existing check that the level label reads "Lv.9" should hold untouched, since no label assignment changes.

@@ -44,6 +44,17 @@
         {
             mAttackBaseData = Singleton<DataManager>.Instance.mRelicDefendData.mRelicAttackTowerData;
         }
+        // A type without data of its own ends up on the tower data, so the log names both the type
+        // and the data that was picked for it.
+        if (mAttackBaseData == null)
+        {
+            Debug.LogError("[RelicReadyFightPanel] no attack data for building type " + mAttackType);
+        }
+        else
+        {
+            Debug.Log(string.Format("[RelicReadyFightPanel] open: type={0}, data={1}, mode={2}",
+                mAttackType, mAttackBaseData.GetType().Name, mAttackBaseData.Mode));
+        }
         RefreshPanel();
         mTweenScale.onFinished.Clear();
         mTweenScale.PlayForward();
@@ -64,6 +75,12 @@
             PlayerNameLabel.text = Localization.Get(data.monsterNameID.ToString());
             LevelLabel.text = Tools.ToLevelString(data.teamLevel);
             CombatLabel.text = data.power.ToString();
+            if (data.monsterInfo.Length > CellList.Count)
+            {
+                // The header icon is taken from the last monster of the group, which has no cell here.
+                Debug.LogWarning(string.Format("[RelicReadyFightPanel] monster group {0} has {1} monsters but only {2} cells, header icon not updated",
+                    mAttackBaseData.MonsterId, data.monsterInfo.Length, CellList.Count));
+            }
 
             for (int i = 0; i < CellList.Count; i++)
             {
@@ -79,6 +96,12 @@
                         // When RoushanStateList has fewer than i + 1 entries, Skip and Take yield
                         // nothing, so the cell is activated but not configured on this pass.
                         RelicAttackRoushanData data1 = mAttackBaseData as RelicAttackRoushanData;
+                        int stateCount = data1.RoushanStateList.Count();
+                        if (i >= stateCount)
+                        {
+                            Debug.LogWarning(string.Format("[RelicReadyFightPanel] no Roushan state for cell {0} (monster {1}, group {2}), only {3} states saved",
+                                i, data.monsterInfo[i], mAttackBaseData.MonsterId, stateCount));
+                        }
                         // Each cell takes the HP and MP ratios of the state at its own position
                         // in the list.
                         foreach (var item in data1.RoushanStateList.Skip(i).Take(1))
@@ -120,6 +143,11 @@
             PlayerNameLabel.text = mAttackBaseData.mEmeryData.EmeryName;
             LevelLabel.text = Tools.ToLevelString(mAttackBaseData.mEmeryData.EmeryLevel);
             CombatLabel.text = mAttackBaseData.mEmeryData.EmeryCombat.ToString();  
+            if (mAttackBaseData.TargetHeroList.Count > CellList.Count)
+            {
+                Debug.LogWarning(string.Format("[RelicReadyFightPanel] enemy {0} has {1} heroes but only {2} cells",
+                    mAttackBaseData.mEmeryData.EmeryName, mAttackBaseData.TargetHeroList.Count, CellList.Count));
+            }
             
             for (int i = 0; i < CellList.Count; i++)
             {
@@ -143,7 +171,14 @@
         TimeCountLabel.text = mTimerCount.ToString();
         if (mTimerCount == 0)
         {
+            Debug.Log("[RelicReadyFightPanel] countdown finished, starting battle for type " + mAttackType);
             Singleton<GameStateManager>.Instance.changeState(GameStateType.RelicDefendBattleMapState);
+        }
+        else if (mTimerCount < 0)
+        {
+            // Only an exact 0 changes the state, so a call below it is one repeat too many.
+            Debug.LogWarning(string.Format("[RelicReadyFightPanel] countdown still running at {0} for type {1}",
+                mTimerCount, mAttackType));
         }
     }
 }
